When a call to one of the services fails, the error rarely says which call it was. An unreachable service, a timeout or a failing status gives a generic message without the verb, the address or anything the service wrote back. A missing or malformed log header is just as vague, and the summary after retries names only the resource. The log download also ignores the status mapping that the other calls use.

Failures should name the call and the reason, including the service's own text where there is some. Mapped statuses should apply to the log download too. Existing exception types and successful results must stay as they are.

Several layers derive from this class, among them ones for the execution manager, the process manager and a remote executor. Each talks to its own endpoint, so one run can have several conversations going at once. When one breaks, the first question is which service and which call. The present code mostly cannot answer it, because every verb helper except GetWithRetry lets the HttpClient exception escape untouched.

There are three ways for a call to fail before a usable reply exists. If the service is down, HttpClient throws an HttpRequestException whose own message is generic, and the useful socket text sits somewhere in the inner exceptions. If the client times out, a TaskCanceledException arrives that only says a task was cancelled. If the service answers with a failing status, EnsureSuccessStatusCode reports the number and the reason phrase, but not the address and not the body.

Take a GET of the ping resource that is answered with 503 and the body "starting up", with no mapped exception for that status. Today the caller gets an HttpRequestException saying that the status code does not indicate success, with 503 and Service Unavailable in it. With the new handling the type is the same, but the message reads GET, then the full ping address, then "was answered with 503 (Service Unavailable). The service said: starting up". That is enough to act on without a network trace.

The failing status could be described from the response alone, since a response carries its request. An unreachable service produces no response at all, so the description has to be made where the request is sent. That is why I want one private Send that every helper uses, rather than a richer HandleResponse by itself. A try/catch in each of the verb helpers would do the same job many times over and would be easy to forget in the next one.

To have the verb and the address in hand, Send takes an HttpRequestMessage. Head already builds one, so the style is not new here. Post and Put currently rely on the formatter extensions, which wrap the object in an ObjectContent with the given formatter. I build that content directly with the same JsonFormatter, so the body on the wire should be the same. HttpClient resolves a relative request address against the base address while sending, so the message shows the absolute one.

Exception types matter more than texts, because derived classes or their callers may catch them. An unreachable service therefore still gives an HttpRequestException, and I pass on the original InnerException instead of nesting the original one level deeper. Code that looks at InnerException for a WebException keeps finding it in the same position. The message takes the text of the innermost exception, since that is normally where the refusal or name lookup failure is spelled out.

The timeout case stays a TaskCanceledException with a clearer message that also gives the client's Timeout. I only describe it when the caller's own token has not been cancelled. In GetWithRetry the shared token is cancelled when the budget ends, and that cancellation is deliberate, so it passes through as it does now. One limit is that a caller who blocks with Wait, instead of awaiting, may still see the runtime's generic cancellation text.

The body of a failing reply needs some care. It can be a whole HTML page, so I cut it at 1000 characters. Reading it can itself fail, for instance when the reply declares a character set the runtime does not know. Losing the status because the extra text is unreadable would be a poor trade, so that failure is swallowed and the message goes out without the text. The mapper still runs before any of this, so a mapped status keeps its specific exception.

The log download is the odd one out. It calls GetStreamAsync directly, so the mapper never sees the reply, and a status that would become a specific exception for Delete on the same log resource becomes a plain HttpRequestException here. Sending it through Send and HandleResponse closes that gap. This is a difference a caller can notice, since a mapped status on the download now raises the mapped exception.

I do not want the download to hold the whole log in memory, so it asks for completion at the headers, and the content is then copied to the file as a stream. A failing reply in that mode is not buffered yet, and both the mapper and the failure text may want to read it. Send therefore loads failing bodies into the buffer first. For the other calls the body is already buffered and this does nothing. If the connection breaks in the middle of the copy, the stream's own exception still comes out, as it does today.

Log-Enabled and Log-Size share a weakness. If the service answers without the header, GetValues throws an InvalidOperationException that does not name the header. If the value is "yes", bool.Parse throws a FormatException that does not say where the text came from. With the new code the first says which call lacked which header. The second says that the Log-Enabled header holds 'yes', which is not a valid Boolean. Both types stay, and the original is kept as the inner exception. A Log-Size beyond the range of long still gives the OverflowException from long.Parse.

The summary from GetWithRetry names only the resource, so "ping" could belong to any of the services. I keep its opening words and add the endpoint, the number of attempts and the last failure. The last entry is often just the timer's cancellation, so I prefer the latest failure that is not a cancellation and fall back to the final entry otherwise. With two connection refusals followed by a cancelled GET, the summary reports three attempts and quotes the second refusal. The inner exceptions keep their order and number.

ExitProcess needs its own attention because it does not treat a failing status as an error. It goes through Send, so an unreachable service is described, but it keeps checking only the mapper and comparing with 202. An unmapped 500 still returns false. I leave replies with a good status but an undecodable body alone, because the exception there comes from whichever formatter ran, and I cannot add an address without changing its type.

Tests can use a stub message handler behind the HttpClient. They should pin the exception type, verb, address and body text for an unmapped 503, and the unchanged InnerException when the handler throws an HttpRequestException. They should also pin a mapped exception from the log download, a long body cut at the limit, and both header failures. A stub may leave RequestMessage unset on its reply, so Send fills it in when it is null. One thing still to be checked is whether any caller compares the old message texts, which would be fragile but is possible.

@@ -1,11 +1,12 @@
 /*
  * Wraps an HttpClient bound to one service endpoint and turns the service's log, version, ping and
  * exit calls into typed async operations. The public calls go through the protected verb helpers.
- * These send a relative resource against the client's base address and pass the reply to
- * HandleResponse. HandleResponse first lets the optional status-code mapper throw a specific
- * exception, then falls back to EnsureSuccessStatusCode. The typed overload deserializes the body
- * with MediaFormatters. Derived classes can add endpoints on the same helpers and extend the
- * formatter list.
+ * These send a relative resource against the client's base address through Send, which names the
+ * verb and address when no complete reply arrives, and pass the reply to HandleResponse.
+ * HandleResponse first lets the optional status-code mapper throw a specific exception, then turns
+ * any other failing status into an HttpRequestException that names the call and quotes the
+ * service's own text. The typed overload deserializes the body with MediaFormatters. Derived
+ * classes can add endpoints on the same helpers and extend the formatter list.
  */
 using System;
 using System.Linq;
@@ -38,21 +39,44 @@
         private const string LogEnabledHeaderKey = "Log-Enabled";
         private const string LogSizeHeaderKey = "Log-Size";
 
+        /// <summary>
+        /// Longest part of a failing reply's body that is quoted in an exception message. Some
+        /// hosts answer with a whole HTML page.
+        /// </summary>
+        private const int MaxFailureTextLength = 1000;
+
         public async Task<bool> LogEnabled()
         {
-            // Sends HEAD to the log resource and parses the first Log-Enabled value. A missing
-            // header makes GetValues throw, and a value that is not a boolean makes bool.Parse
-            // throw.
-            var enabled = bool.Parse((await Head(LogPath, LogEnabledHeaderKey)).First());
-            return enabled;
+            return await ReadLogHeader<bool>(LogEnabledHeaderKey, bool.Parse);
         }
 
         public async Task<long?> LogSize()
         {
-            var values = await Head(LogPath, LogSizeHeaderKey);
             // The return type is nullable, but a parsed number is always returned. A missing or
             // non-numeric header throws instead of yielding null.
-            return long.Parse(values.First());
+            return await ReadLogHeader<long>(LogSizeHeaderKey, long.Parse);
+        }
+
+        /// <summary>
+        /// Sends HEAD to the log resource and parses the first value of the given header. Head
+        /// throws for a missing header; a malformed value gives a FormatException that names the
+        /// header and the value.
+        /// </summary>
+        private async Task<T> ReadLogHeader<T>(string headerKey, Func<string, T> parse)
+        {
+            var value = (await Head(LogPath, headerKey)).First();
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The {0} header from {1} holds '{2}', which is not a valid {3}.",
+                                  headerKey, Uri, value, typeof(T).Name),
+                    ex);
+            }
         }
 
         public async Task ClearLog()
@@ -88,12 +112,20 @@
             // from colliding, and the file is left in place after returning.
             var tempFileName = systemTempDirPath + Uri.Host + " " + Guid.NewGuid().ToString() + ".txt";
 
-            // Reads through GetStreamAsync directly, so the exception mapper is not consulted. A
-            // non-success status surfaces as the HttpRequestException that GetStreamAsync throws.
-            using (var logStream = await _httpClient.GetStreamAsync(LogPath))
-            {
-                using (var fileStream = File.OpenWrite(tempFileName))
-                    await logStream.CopyToAsync(fileStream);
+            // Completes at the headers, so a large log is streamed to the file and never held in
+            // memory. A failing status is handled like that of any other call, before the file is
+            // created.
+            using (var response = await Send(new HttpRequestMessage(HttpMethod.Get, LogPath),
+                                             HttpCompletionOption.ResponseHeadersRead,
+                                             System.Threading.CancellationToken.None))
+            {
+                await HandleResponse(response);
+
+                using (var logStream = response.Content == null ? Stream.Null : await response.Content.ReadAsStreamAsync())
+                {
+                    using (var fileStream = File.OpenWrite(tempFileName))
+                        await logStream.CopyToAsync(fileStream);
+                }
             }
 
             return tempFileName;
@@ -101,8 +133,8 @@
 
 
         /// <summary>
-        /// exceptionMapper may be null, in which case only EnsureSuccessStatusCode judges
-        /// responses. The passed client is modified: its BaseAddress becomes endPointUri and a JSON
+        /// exceptionMapper may be null, in which case every failing status gives an
+        /// HttpRequestException. The passed client is modified: its BaseAddress becomes endPointUri and a JSON
         /// Accept header is added. It must not have sent requests yet, because HttpClient rejects
         /// BaseAddress changes after its first request.
         /// </summary>
@@ -167,40 +199,50 @@
         public async Task<bool> ExitProcess()
         {
             // Sends DELETE to the endpoint root itself. Mapped statuses still throw, but
-            // EnsureSuccessStatusCode is skipped, so only 202 Accepted gives true and any other
-            // unmapped status gives false.
-            var response = await _httpClient.DeleteAsync(Uri);
+            // HandleResponse is skipped, so only 202 Accepted gives true and any other unmapped
+            // status gives false.
+            var response = await Send(new HttpRequestMessage(HttpMethod.Delete, Uri),
+                                      HttpCompletionOption.ResponseContentRead,
+                                      System.Threading.CancellationToken.None);
             await CheckForKnownResponseCode(response);
             return response.StatusCode == System.Net.HttpStatusCode.Accepted;
         }
 
         protected async Task Delete(string resource)
         {
-            var response = await _httpClient.DeleteAsync(resource);
+            var response = await Send(HttpMethod.Delete, resource);
             await HandleResponse(response);
         }
 
         protected async Task<T> Delete<T>(string resource)
         {
-            var response = await _httpClient.DeleteAsync(resource);
+            var response = await Send(HttpMethod.Delete, resource);
             return await HandleResponse<T>(response);
         }
 
         protected async Task<IEnumerable<string>> Head(string resource, string headerKey)
         {
-            var request = new HttpRequestMessage(HttpMethod.Head, resource);
-
-            HttpResponseMessage response = await _httpClient.SendAsync(request);
+            var response = await Send(HttpMethod.Head, resource);
             await HandleResponse(response);
 
             // Headers are read only after HandleResponse has accepted the status. GetValues throws
-            // if headerKey is absent.
-            return response.Headers.GetValues(headerKey);
+            // if headerKey is absent, without saying which header or which call.
+            try
+            {
+                return response.Headers.GetValues(headerKey);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} was answered without a usable {1} header.",
+                                  DescribeCall(response.RequestMessage), headerKey),
+                    ex);
+            }
         }
 
         protected async Task<T> Get<T>(string resource)
         {
-            var reply = await _httpClient.GetAsync(resource);
+            var reply = await Send(HttpMethod.Get, resource);
             return await HandleResponse<T>(reply);
         }
 
@@ -229,7 +271,9 @@
             {
                 try
                 {
-                    var reply = await _httpClient.GetAsync(resource, cancelToken);
+                    var reply = await Send(new HttpRequestMessage(HttpMethod.Get, resource),
+                                           HttpCompletionOption.ResponseContentRead,
+                                           cancelToken);
                     T damnItIsAnotherWindowsPhone8Bug = await HandleResponse<T>(reply);
                     return damnItIsAnotherWindowsPhone8Bug;
                 }
@@ -266,52 +310,168 @@
             }
 
             // Holds one exception per failed attempt, in order, including the cancellation of the
-            // last GET if the timer fired during it.
-            var aggregate = new AggregateException("Unable to GET from remote endpoint " + resource, cumulativeExceptions);
+            // last GET if the timer fired during it. That cancellation explains nothing, so the
+            // summary quotes the latest failure of another kind when there is one.
+            var lastFailure = cumulativeExceptions.LastOrDefault(failure => !(failure is OperationCanceledException))
+                              ?? cumulativeExceptions.Last();
+
+            var aggregate = new AggregateException(
+                string.Format("Unable to GET from remote endpoint {0} at {1}. Attempts made: {2}. Last failure: {3}",
+                              resource, Uri, cumulativeExceptions.Count, lastFailure.Message),
+                cumulativeExceptions);
             throw aggregate;
         }
 
         protected async Task<T> Post<T, U>(string resource, U objectToPost)
         {
-            var response = await _httpClient.PostAsync(resource, objectToPost, JsonFormatter);
+            var response = await Send(HttpMethod.Post, resource, CreateJsonContent(objectToPost));
             return await HandleResponse<T>(response);
         }
 
         protected async Task Post<U>(string resource, U objectToPost)
         {
-            var response = await _httpClient.PostAsync(resource, objectToPost, JsonFormatter);
+            var response = await Send(HttpMethod.Post, resource, CreateJsonContent(objectToPost));
             await HandleResponse(response);
         }
 
         protected async Task Post(string resource)
         {
-            var response = await _httpClient.PostAsync(resource, new object(), JsonFormatter);
+            var response = await Send(HttpMethod.Post, resource, CreateJsonContent(new object()));
             await HandleResponse(response);
         }
         
         protected async Task<T> Put<T, U>(string resource, U objectToPost)
         {
-            var response = await _httpClient.PutAsync(resource, objectToPost, JsonFormatter);
+            var response = await Send(HttpMethod.Put, resource, CreateJsonContent(objectToPost));
             return await HandleResponse<T>(response);
         }
 
         protected async Task<bool> Put<U>(string resource, U objectToPost)
         {
-            var response = await _httpClient.PutAsync(resource, objectToPost, JsonFormatter);
+            var response = await Send(HttpMethod.Put, resource, CreateJsonContent(objectToPost));
             await HandleResponse(response);
             // true is returned whenever HandleResponse did not throw, so failures surface as
             // exceptions and never as false.
             return true;
         }
 
+        private HttpContent CreateJsonContent<U>(U value)
+        {
+            return new ObjectContent<U>(value, JsonFormatter);
+        }
+
+        private Task<HttpResponseMessage> Send(HttpMethod method, string resource, HttpContent content = null)
+        {
+            var request = new HttpRequestMessage(method, resource) { Content = content };
+            return Send(request, HttpCompletionOption.ResponseContentRead, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The one place where requests leave this class. When no complete reply arrives, the
+        /// exception keeps its type but its message names the verb, the address and the cause. The
+        /// status of a reply is not judged here.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(HttpRequestMessage request,
+                                                     HttpCompletionOption completionOption,
+                                                     System.Threading.CancellationToken cancelToken)
+        {
+            try
+            {
+                var response = await _httpClient.SendAsync(request, completionOption, cancelToken);
+
+                // A custom message handler may leave this unset, and failures are described from it.
+                if (response.RequestMessage == null)
+                {
+                    response.RequestMessage = request;
+                }
+
+                // Both the exception mapper and the failure text may read the body of a failing
+                // reply, which a streamed reply allows only once it is buffered.
+                if (!response.IsSuccessStatusCode && response.Content != null)
+                {
+                    await response.Content.LoadIntoBufferAsync();
+                }
+
+                return response;
+            }
+            catch (HttpRequestException ex)
+            {
+                // The inner exception is handed on as it is, so callers that inspect it still find
+                // it in the same position.
+                throw new HttpRequestException(
+                    string.Format("{0} failed before a complete reply arrived: {1}",
+                                  DescribeCall(request), ex.GetBaseException().Message),
+                    ex.InnerException);
+            }
+            catch (TaskCanceledException ex) when (!cancelToken.IsCancellationRequested)
+            {
+                // Nobody cancelled through the token, so this is normally the client's own timeout.
+                throw new TaskCanceledException(
+                    string.Format("{0} was given up before a complete reply arrived. The client timeout is {1}.",
+                                  DescribeCall(request), _httpClient.Timeout),
+                    ex);
+            }
+        }
+
+        private static string DescribeCall(HttpRequestMessage request)
+        {
+            // HttpClient makes a relative RequestUri absolute while sending.
+            return request.Method + " " + request.RequestUri;
+        }
+
+        /// <summary>
+        /// Returns what the service wrote in a failing reply, shortened to MaxFailureTextLength, or
+        /// an empty string when there is nothing readable.
+        /// </summary>
+        private static async Task<string> ReadFailureText(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            try
+            {
+                text = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (Exception)
+            {
+                // For example an unknown character set. The status is worth more than the text, so
+                // it must not be lost over this.
+                return string.Empty;
+            }
+
+            return text.Length > MaxFailureTextLength
+                ? text.Substring(0, MaxFailureTextLength) + "..."
+                : text;
+        }
+
         private async Task HandleResponse(HttpResponseMessage response)
         {
-            // The mapper runs first, so known statuses become specific exceptions before
-            // EnsureSuccessStatusCode can raise a generic HttpRequestException.
+            // The mapper runs first, so known statuses become specific exceptions before the
+            // general HttpRequestException below.
             await CheckForKnownResponseCode(response);
 
-            // will only throw for badly formed responses.  Anything else we can expect the derived class to handle.
-            response.EnsureSuccessStatusCode();
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var message = string.Format("{0} was answered with {1} ({2}).",
+                                        DescribeCall(response.RequestMessage),
+                                        (int)response.StatusCode,
+                                        response.ReasonPhrase);
+
+            var serviceText = await ReadFailureText(response);
+            if (serviceText.Length > 0)
+            {
+                message += " The service said: " + serviceText;
+            }
+
+            // Nothing reads a failed reply after this point.
+            response.Dispose();
+            throw new HttpRequestException(message);
         }
 
         private async Task<T> HandleResponse<T>(HttpResponseMessage response)
